The fluent event methods on address tags take exactly one handler string each. A page that wants two scripts on the same event has to glue them together by hand, getting the semicolons right and dealing with a script that is only sometimes present. Calling the method twice is no dependable substitute. Let every on... method accept two or more scripts in one call and store them as one working handler, in the order given, ignoring blank ones. Calls that pass a single string must keep behaving exactly as they do now.

Every event method here has the same shape: it takes one string, assigns it to the matching property and returns the tag. onclick, for instance, does tag.OnClick = value and nothing more. That suits one script, but an event attribute often has to carry several small pieces of behaviour, and the fluent style offers no way to say so. The caller has to build the combined string before the chain reaches the method.

Chaining the same method twice looks like the natural way out, but it is not one. The comment at the top says that a repeated call on the same property does whatever that property's setter does, and the method itself only assigns. With a plain setter, which is probably what sits behind OnClick, the second script simply replaces the first. A reader of such a chain would expect both to run, so I want a form in which combining is explicit.

Take the scripts "track('home')" and "highlight(this)". Today, calling onclick with the first and then with the second assigns OnClick twice, and the last assignment is "highlight(this)" alone. With the new form, one onclick call receiving both assigns "track('home'); highlight(this)" once. The order of the arguments is the order in which the scripts stand in the attribute, which matters because handlers often depend on one another.

I considered making the existing methods append to whatever the property already holds. That would change what a repeated call means for code that relies on the later value, and it would also require reading the property, while these methods only ever write to it. Giving all the scripts in a single call avoids both problems: the combined text is worked out from the arguments alone, and the property is still written exactly once per call.

I also considered turning the existing parameter into a params array. The drawback is a bare null argument, which would then bind to the array instead of to a single string, and already compiled callers would no longer find the method they were built against. Separate overloads leave the present signatures untouched. They require a first and a second string before the params tail, so a call with one argument, including a literal null, can only match the method it matches now.

The joining rule belongs in one place, because ten overloads each doing their own semicolon handling would drift apart. JoinHandlers folds the arguments from left to right through AppendHandler, which adds one script to the text built so far. Before adding the next script it looks at the last character of that text: if it is already a semicolon, only a space goes in, otherwise a semicolon and a space. The last script keeps its own ending, so nothing is tacked on at the end of the value.

Blank scripts need care, because the useful case is a conditional one, where an expression yields either a script or null. AppendHandler skips a script that is null, empty or only whitespace. Passing "track();", null and "save()" therefore gives "track(); save()", with no empty statement between the two. Surrounding whitespace on each script is trimmed as well, so that a trailing space cannot hide a semicolon from the check on the last character.

If every script turns out to be blank, the joined result is null, and that is what the property receives. The single-string form already passes null straight through, so the setter is not given a kind of value it could not get before. I expect null to mean that the attribute is left out when the tag is rendered, but that is decided in the tag classes and still has to be checked there. An empty string would be the alternative, yet it more plainly suggests an attribute that is present and does nothing.

There is one trap in the params tail. A literal null given as the third argument binds to the array itself, not to an element of it, so more can be null inside the overload. JoinHandlers replaces it with an empty array before looping, so that call simply behaves as if only the first two scripts had been passed. An array variable that happens to be null takes the same route and gets the same answer.

Some things remain the caller's business. A script that returns early keeps the ones after it from running, just as it would in a hand-written attribute, and a script ending in a line comment swallows whatever follows it on the same line. Detecting either would mean parsing JavaScript, which is far beyond what these setters should do. Joining text in a predictable way is the right level, and the comments state the rule so that nobody expects more.

The comments have to move along with the behaviour. The summary above onclick says that each method stores the given string as is and passes null or empty through; that stays true for one string but not for several, so it has to separate the two cases. The description at the top also deserves a sentence, since it explains repeated calls and is where someone looks for a way to combine scripts.

Tests should pin down the single-string form first: one script, a null and an empty string each reach the property unchanged. For the new form they should cover two scripts without semicolons, a first script that already ends in one, a blank in the middle, all blanks giving null, and a null array. Since the ten overloads differ only in the property they assign, one check per event that the right property is set guards against a slip such as onkeydown writing to OnKeyUp. Each call should also return the same tag, so that chaining keeps working.

@@ -3,7 +3,8 @@
  * on the tag it is called on and hands that tag back, so calls chain into one expression, as in
  * tag.id("x").@class("y"). The methods keep no state of their own and check no input. The calls
  * can come in any order; what a repeated call on the same property does depends on that property's
- * setter.
+ * setter. To run several scripts on one event, pass them all to a single on... call, which joins them
+ * into one value and assigns that.
  */
 namespace SharpDom
 {
@@ -48,17 +49,46 @@
             return tag;
         }
         /// <summary>
-        /// From here on, each on... method stores the given handler string in the matching event
-        /// property as is; null or empty values are passed through too.
+        /// Joins handler scripts in the given order, leaving out blank ones. The result is null when
+        /// every script is blank.
+        /// </summary>
+        private static string JoinHandlers(string first, string second, string[] more)
+        {
+            var joined = AppendHandler(AppendHandler(null, first), second);
+            foreach (var script in more ?? new string[0])
+                joined = AppendHandler(joined, script);
+            return joined;
+        }
+        private static string AppendHandler(string joined, string script)
+        {
+            if (script == null || script.Trim().Length == 0) return joined;
+            if (joined == null) return script.Trim();
+            var separator = joined[joined.Length - 1] == ';' ? " " : "; ";
+            return joined + separator + script.Trim();
+        }
+        /// <summary>
+        /// From here on, each on... method given one handler string stores it in the matching event
+        /// property as is; null or empty values are passed through too. Given two or more, it stores
+        /// them joined with semicolons, without the blank ones.
         /// </summary>
         public static Tags.TagAddress onclick(this Tags.TagAddress tag, string value)
         {
             tag.OnClick = value;
             return tag;
         }
+        public static Tags.TagAddress onclick(this Tags.TagAddress tag, string first, string second, params string[] more)
+        {
+            tag.OnClick = JoinHandlers(first, second, more);
+            return tag;
+        }
         public static Tags.TagAddress ondblclick(this Tags.TagAddress tag, string value)
         {
             tag.OnDblClick = value;
+            return tag;
+        }
+        public static Tags.TagAddress ondblclick(this Tags.TagAddress tag, string first, string second, params string[] more)
+        {
+            tag.OnDblClick = JoinHandlers(first, second, more);
             return tag;
         }
         public static Tags.TagAddress onmousedown(this Tags.TagAddress tag, string value)
@@ -69,6 +99,16 @@
         public static Tags.TagAddress onmouseup(this Tags.TagAddress tag, string value)
         {
             tag.OnMouseUp = value;
+            return tag;
+        }
+        public static Tags.TagAddress onmousedown(this Tags.TagAddress tag, string first, string second, params string[] more)
+        {
+            tag.OnMouseDown = JoinHandlers(first, second, more);
+            return tag;
+        }
+        public static Tags.TagAddress onmouseup(this Tags.TagAddress tag, string first, string second, params string[] more)
+        {
+            tag.OnMouseUp = JoinHandlers(first, second, more);
             return tag;
         }
         public static Tags.TagAddress onmouseover(this Tags.TagAddress tag, string value)
@@ -86,6 +126,21 @@
             tag.OnMouseOut = value;
             return tag;
         }
+        public static Tags.TagAddress onmouseover(this Tags.TagAddress tag, string first, string second, params string[] more)
+        {
+            tag.OnMouseOver = JoinHandlers(first, second, more);
+            return tag;
+        }
+        public static Tags.TagAddress onmousemove(this Tags.TagAddress tag, string first, string second, params string[] more)
+        {
+            tag.OnMouseMove = JoinHandlers(first, second, more);
+            return tag;
+        }
+        public static Tags.TagAddress onmouseout(this Tags.TagAddress tag, string first, string second, params string[] more)
+        {
+            tag.OnMouseOut = JoinHandlers(first, second, more);
+            return tag;
+        }
         public static Tags.TagAddress onkeypress(this Tags.TagAddress tag, string value)
         {
             tag.OnKeyPress = value;
@@ -101,5 +156,20 @@
             tag.OnKeyUp = value;
             return tag;
         }
+        public static Tags.TagAddress onkeypress(this Tags.TagAddress tag, string first, string second, params string[] more)
+        {
+            tag.OnKeyPress = JoinHandlers(first, second, more);
+            return tag;
+        }
+        public static Tags.TagAddress onkeydown(this Tags.TagAddress tag, string first, string second, params string[] more)
+        {
+            tag.OnKeyDown = JoinHandlers(first, second, more);
+            return tag;
+        }
+        public static Tags.TagAddress onkeyup(this Tags.TagAddress tag, string first, string second, params string[] more)
+        {
+            tag.OnKeyUp = JoinHandlers(first, second, more);
+            return tag;
+        }
     }
 }
